Opening a testing DWG that an earlier request already opened, and that Civil 3D still holds, fails today. The download goes to the same name in the testing-files directory, the write is refused because the file is in use, and the exception leaves the request with nothing opened. Testers should be able to open a fresh copy while the old drawing stays open. Save it beside the first under a numbered name such as "plan (2).dwg", and say that name in the success message. Files not in use are still overwritten, and other write failures still surface.

The download step builds one path from the testing-files directory and the suggested filename, fetches the bytes, and hands both to File.WriteAllBytes. The comment above it already admits that the sanitized name can match an earlier download and that the earlier file is then overwritten. That is fine while nobody holds the file, but the purpose of this method is to open the file in Civil 3D, so the most likely holder of an earlier download is the very program we launch.

When a drawing is open, Civil 3D probably keeps a handle that does not share write access. File.WriteAllBytes then cannot open the file and throws an IOException. The summary says file-write failures are not caught, so the request ends with an exception and never reaches the launch. The tester's only way out is to find and close the old drawing, which is awkward when the aim is to compare it with a fresh copy.

I want to keep the plain name as the first choice and fall back only when it is really in use. Giving every download a unique name would also avoid the clash, but it would fill the directory with copies and change the path returned in the ordinary case. Deleting the old file first does not help, because a file held this way will usually refuse deletion too.

Checking beforehand whether the target is locked is tempting, but it leaves a gap between the check and the write in which the answer can change. The write itself is the reliable test. So I let File.WriteAllBytes try a name, and if it reports a sharing violation I move on to the next one. The refusal comes when the file is opened, before any content is touched, so the drawing in use is left as it was. The bytes are already in memory, so a second attempt needs no second download.

The catch has to be narrow. IOException also covers a full disk or a missing directory, and trying other names for those would only hide the real cause. I compare HResult with 0x80070020, the Windows code for a sharing violation, inside an exception filter. Anything else, including UnauthorizedAccessException for a read-only file, passes through as it does now.

The search also needs an end. I allow twenty names in all: the plain one, then (2) up to (20). On the twentieth the filter no longer matches, so a sharing violation there propagates like any other write failure. That keeps the existing contract for the hopeless case and needs no new error text, and twenty open copies of one drawing is far more than a tester should need.

Take a suggested name of "plan.dwg". If no such file exists, or one exists that nobody holds, both the present lines and the new ones write plan.dwg, return that path and answer with "Opened in" followed by the install label and a full stop. If plan.dwg is open, the present lines throw at the write. The new ones write "plan (2).dwg", pass that path to the launch, return it as localPath, and end the message with "as plan (2).dwg." If that copy is held as well, the next name is "plan (3).dwg".

The message matters because the tester may now have two similar drawings open and must know which is the new one. I add the name only when it differs from the planned path, so the usual text stays the same. The launch must receive the path actually written, otherwise it would open the stale drawing. For that reason localPath now holds the result of the write, and the planned path gets its own variable.

A numbered name follows the same overwrite rule as the plain one: if "plan (2).dwg" is left over from an earlier session and is free, it is replaced. This keeps the directory from growing with each request. It also means a download whose own name is "plan (2).dwg" can be replaced by a fallback copy, which is the same kind of clash the plain name already accepts. The extension keeps its casing, so "plan.DWG" gives "plan (2).DWG".

The tests can work on a temporary directory without Civil 3D. One should hold the target open with FileShare.Read and expect the "(2)" path, the new bytes there and the old content untouched. One should hold both the plain name and the second and expect "(3)". One should write over a free file and expect the plain path. One should aim at a missing directory and expect the exception rather than a series of attempts. The host window uses the bridge's constructor, context payload and worker enrollment, and none of these needs to change.

@@ -2,7 +2,8 @@
  * Handles desktop requests about testing files: it reports installed Civil 3D versions, the host's
  * year and the automation worker id, it enrolls the automation worker, and it downloads a single
  * DWG and opens it in a chosen Civil 3D version. A download is written to the testing-files
- * directory. It then opens in a running acad session of the same executable through COM, or else
+ * directory, under a numbered name when the plain one is in use. It then opens in a running acad
+ * session of the same executable through COM, or else
  * starts a new acad process. Every request method answers with a JObject whose status is "success"
  * or "error". The registry and COM helpers match a session to an install by comparing full
  * executable paths, case-insensitively, after extracting the path from the COM server command.
@@ -31,6 +32,17 @@
         private static readonly HttpClient HttpClient = new HttpClient();
 
         /// <summary>
+        /// HRESULT of the IOException raised when another process holds the file open
+        /// (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// How many names one download may try, counting the plain name as the first.
+        /// </summary>
+        private const int MaxDownloadNames = 20;
+
+        /// <summary>
         /// Year of the Civil 3D session hosting this bridge. When it is null, a running session of
         /// any selected year may receive the file.
         /// </summary>
@@ -91,7 +103,7 @@
         /// <summary>
         /// Each validation failure returns an error object in the order checked. Network errors,
         /// non-success HTTP status and file-write failures are not caught and propagate to the
-        /// caller.
+        /// caller, except that a target file in use moves the download to a numbered name.
         /// </summary>
         internal async Task<JObject> DownloadAndLaunchAsync(JObject payload)
         {
@@ -126,11 +138,12 @@
             if (string.IsNullOrWhiteSpace(downloadUrl))
                 return Error("Missing download URL.");
 
-            // The sanitized name can match an earlier download, and WriteAllBytes then overwrites
-            // that file.
-            var localPath = BuildDownloadPath(DesktopHostPaths.GetTestingFilesDirectoryPath(), suggestedFilename);
+            // The sanitized name can match an earlier download. That file is overwritten, unless
+            // it is still open, in which case the download gets a numbered name beside it.
+            var plannedPath = BuildDownloadPath(DesktopHostPaths.GetTestingFilesDirectoryPath(), suggestedFilename);
             var bytes = await HttpClient.GetByteArrayAsync(downloadUrl).ConfigureAwait(false);
-            File.WriteAllBytes(localPath, bytes);
+            var localPath = WriteDownload(plannedPath, bytes);
+            var savedAsCopy = !string.Equals(localPath, plannedPath, StringComparison.Ordinal);
             // A non-null result from the launch is an error object and is returned instead of
             // success.
             var launchResult = LaunchTestingFile(localPath, install);
@@ -141,7 +154,9 @@
             {
                 ["status"] = "success",
                 ["localPath"] = localPath,
-                ["message"] = $"Opened in {install.Label}."
+                ["message"] = savedAsCopy
+                    ? $"Opened in {install.Label} as {Path.GetFileName(localPath)}."
+                    : $"Opened in {install.Label}."
             };
         }
 
@@ -396,6 +411,37 @@
         }
 
         /// <summary>
+        /// Writes the bytes to the planned path, or to the first numbered name that is not in use,
+        /// and returns the path written. Any other write failure propagates, and so does a sharing
+        /// violation on the last name.
+        /// </summary>
+        internal static string WriteDownload(string plannedPath, byte[] bytes)
+        {
+            for (var number = 1; ; number++)
+            {
+                var candidate = number == 1 ? plannedPath : BuildNumberedPath(plannedPath, number);
+                try
+                {
+                    File.WriteAllBytes(candidate, bytes);
+                    return candidate;
+                }
+                catch (IOException ex) when (number < MaxDownloadNames && ex.HResult == SharingViolationHResult)
+                {
+                    // The file is open elsewhere, probably in Civil 3D, so the next name is tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "C:\\A\\plan.dwg" with number 2 becomes "C:\\A\\plan (2).dwg".
+        /// </summary>
+        private static string BuildNumberedPath(string path, int number)
+        {
+            var filename = $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}";
+            return Path.Combine(Path.GetDirectoryName(path), filename);
+        }
+
+        /// <summary>
         /// Shared shape of every failure result: status "error" plus a user-facing message.
         /// </summary>
         private static JObject Error(string message)
